The compose success rates are loaded with fractions, but callers can only get them back as whole percents: a rate of 37.9 comes back as 37, and a rate below one percent comes back as 0, as if the data had no rate at all. Anything that adds up several materials loses a little on each one.

Let callers also ask for a club, golf bag or cover rate with its fraction kept, either for the item's own enchant level or for a level they choose, normal or star. The existing whole-percent results must stay exactly as they are.

The tables hold their rates as doubles: the lookup takes a Dictionary<string, List<double>>, and AddRate stores the double it is given without touching it. The fraction only disappears at the very end, where GetRate returns (int)list[enchantGrade]. The comment there says so openly: the cast truncates, so 37.9 comes back as 37. Since the public getters return int, nobody outside can recover the rest. The data is precise, and the way out is not.

That matters in two situations. The first is adding up. If several materials each contribute a rate, truncating each one before the sum loses up to almost a full point per material. Four materials at 12.5 come back as 12 each and add up to 48, while the data says 50. The compose manager, MixItemMgr, asks for a cover rate per material through GetCoverRate, so it probably does sum them, though how it uses the value still has to be checked before moving it over.

The second situation is the small rate. GetRate gives 0 when the grade or the enchant level has no rate, as its comment states. A rate of 0.5 also truncates to 0. To a caller, a material with a small but real chance looks the same as one the data knows nothing about. Keeping the fraction separates those two cases without any new signal, because 0.5 is simply returned as 0.5.

The obvious shortcut would be to change the existing getters to return double. I reject it because callers store the result today, and MixItemMgr assigns it to tSuccessRate, which is probably an int. A double does not convert to int implicitly in C#, so that line would stop compiling; and where it did compile, the numbers would change silently. Rounding instead of truncating has the same flaw in a smaller form: 37.9 would become 38 for everyone. The whole-percent getters therefore keep their signatures and their truncation.

So I add parallel getters that return double: GetClubRateExact, GetGolfBagRateExact and GetCoverRateExact. Each comes in two forms, one taking the item and bStar, and one that also takes an enchantGrade byte. A caller who already knows the plain getters only has to find the longer name. An extra boolean on the existing methods would not work, because the return type has to differ, and an out parameter would be awkward for something that is just a number.

The lookup itself should exist only once. I give the existing body the name FindRate and let it return double, and GetRate becomes a thin step that casts what FindRate returns. The rank-to-key conversion, the missing-grade check and the bounds check then serve both families. If I copied the body into a second method, a later fix to one of them could easily miss the other, and the whole and exact values for one material could drift apart.

For the existing callers this is safe. GetRate keeps its parameters, so every call such as the one in GetClubRate with an explicit enchantGrade stays as it is. When a rate is found, the same double goes through the same int cast, just one call later. When none is found, FindRate returns 0 as a double and the cast turns it into the int 0. There is no input for which moving the cast changes the outcome.

To put values on it, suppose a grade's list is [50, 37.9] and the material is at +1. Today GetRate reads index 1, finds 37.9 and returns 37. Afterwards it still returns 37, while the exact getter returns 37.9. At +0 both give 50. At +2 the index is not below the count of 2, so both give 0. With a list of [0.5] at +0, the whole getter gives 0 before and after, and the exact one gives 0.5.

The new getters follow the guards of the present ones: a null item or a null m_ItemBase gives 0. The form without a level reads item.m_Inven.enchantInfo.enchantRank and passes it straight to FindRate, whose parameter is an int. I do not route it through the form with the byte parameter, because I would then rely on enchantRank fitting a byte without a cast. That is probably true, but nothing here needs it.

One ambiguity stays, and I accept it. A rate that is really 0 in the data still looks like a missing one, even through the exact getters. Separating those would need a different kind of answer, and a caller computing a success chance treats both the same way. It is also worth remembering that doubles carry ordinary floating-point error, so whoever adds up exact rates should round or truncate the sum once at the end.

Some comments have to move along. The header says that GetRate turns the rank into its grade key and indexes the list, which becomes FindRate's job, so it has to name the right method and say where the cutting happens. The class summary should tell a reader that there are two families of getters and how they differ. The remark about 37.9 becoming 37 belongs on GetRate, next to the cast it describes, and the remark about missing rates goes with FindRate.

A test should load a fractional rate for each item kind, in both the normal and the star table, and check that the whole getter truncates while the exact one returns the loaded value. Using different numbers in all six tables would catch an exact getter wired to the wrong one, which is the likeliest slip in code this repetitive. I would also pin the 0.5 case, a level just past the end of the list, a grade without data, and a null item, each through both families.

@@ -2,14 +2,16 @@
  * Compose success rates live in six tables, one for each item kind (club, bag, cover) and each pay
  * kind; the _STAR adders fill the star tables. The Add methods append a rate to a grade's list in
  * call order, so the data must be loaded in enchant order. Each Get overload picks a table by
- * bStar, and GetRate turns the item's rank into its grade key and indexes the list by enchant
- * level.
+ * bStar, and FindRate turns the item's rank into its grade key and indexes the list by enchant
+ * level. GetRate cuts what FindRate gives to a whole percent; the Exact overloads hand it out as
+ * it was loaded.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Compose success rates (percent) by material grade, one list per item kind and pay kind: the
 /// n-th rate of a grade, in the order of the data, is the rate of a material enchanted to +n.
+/// The plain getters give whole percents, the Exact ones keep the fraction of the data.
 /// </summary>
 public class MixRateMgr : Singleton<MixRateMgr>
 {
@@ -49,6 +51,24 @@
 		return GetRate(bStar ? mClubRateStar : mClubRate, item.m_ItemBase.m_eItemGrade, enchantGrade);
 	}
 
+	/// <summary>
+	/// The rate with its fraction: where GetClubRate gives 37, this can give 37.9. A caller that
+	/// adds up the rates of several materials should add these and round only the sum.
+	/// </summary>
+	public double GetClubRateExact(InvenClubItem item, bool bStar)
+	{
+		if (item == null || item.m_ItemBase == null)
+			return 0;
+		return FindRate(bStar ? mClubRateStar : mClubRate, item.m_ItemBase.m_eItemGrade, item.m_Inven.enchantInfo.enchantRank);
+	}
+
+	public double GetClubRateExact(InvenClubItem item, byte enchantGrade, bool bStar)
+	{
+		if (item == null || item.m_ItemBase == null)
+			return 0;
+		return FindRate(bStar ? mClubRateStar : mClubRate, item.m_ItemBase.m_eItemGrade, enchantGrade);
+	}
+
 	public int GetGolfBagRate(InvenGolfBagItem item, bool bStar)
 	{
 		if (item == null || item.m_ItemBase == null)
@@ -61,6 +81,20 @@
 		if (item == null || item.m_ItemBase == null)
 			return 0;
 		return GetRate(bStar ? mBagRateStar : mBagRate, item.m_ItemBase.m_eItemGrade, enchantGrade);
+	}
+
+	public double GetGolfBagRateExact(InvenGolfBagItem item, bool bStar)
+	{
+		if (item == null || item.m_ItemBase == null)
+			return 0;
+		return FindRate(bStar ? mBagRateStar : mBagRate, item.m_ItemBase.m_eItemGrade, item.m_Inven.enchantInfo.enchantRank);
+	}
+
+	public double GetGolfBagRateExact(InvenGolfBagItem item, byte enchantGrade, bool bStar)
+	{
+		if (item == null || item.m_ItemBase == null)
+			return 0;
+		return FindRate(bStar ? mBagRateStar : mBagRate, item.m_ItemBase.m_eItemGrade, enchantGrade);
 	}
 
 	public int GetCoverRate(InvenCoverItem item, bool bStar)
@@ -77,6 +111,20 @@
 		return GetRate(bStar ? mCoverRateStar : mCoverRate, item.m_ItemBase.m_eItemGrade, enchantGrade);
 	}
 
+	public double GetCoverRateExact(InvenCoverItem item, bool bStar)
+	{
+		if (item == null || item.m_ItemBase == null)
+			return 0;
+		return FindRate(bStar ? mCoverRateStar : mCoverRate, item.m_ItemBase.m_eItemGrade, item.m_Inven.enchantInfo.enchantRank);
+	}
+
+	public double GetCoverRateExact(InvenCoverItem item, byte enchantGrade, bool bStar)
+	{
+		if (item == null || item.m_ItemBase == null)
+			return 0;
+		return FindRate(bStar ? mCoverRateStar : mCoverRate, item.m_ItemBase.m_eItemGrade, enchantGrade);
+	}
+
 	/// <summary>
 	/// Each call appends: AddClubRate("A", 50) and then AddClubRate("A", 30) give [50, 30], so +0
 	/// is 50 and +1 is 30. Loading the same data twice appends a second run rather than replacing
@@ -89,8 +137,14 @@
 		table[grade].Add(rate);
 	}
 
+	// The cast truncates, so a rate of 37.9 comes back as 37.
+	private int GetRate(Dictionary<string, List<double>> table, NetMessage.eITEM_RANK rank, int enchantGrade)
+	{
+		return (int)FindRate(table, rank, enchantGrade);
+	}
+
 	// A grade or enchant level the data has no rate for gives 0.
-	private int GetRate(Dictionary<string, List<double>> table, NetMessage.eITEM_RANK rank, int enchantGrade)
+	private double FindRate(Dictionary<string, List<double>> table, NetMessage.eITEM_RANK rank, int enchantGrade)
 	{
 		string strGrade = string.Empty;
 		// The rank becomes its key through EnumToString with the "_RANK" argument; a rank it
@@ -102,7 +156,6 @@
 		if (!table.TryGetValue(strGrade, out list) || enchantGrade < 0 || enchantGrade >= list.Count)
 			return 0;
 
-		// The cast truncates, so a rate of 37.9 comes back as 37.
-		return (int)list[enchantGrade];
+		return list[enchantGrade];
 	}
 }
